Glyph names that carry a dotted suffix, such as a.alt, are treated as unknown when only the plain name is in the font's tables. DisposeFile then returns null and ConnectEditor records a value of 0, so the character loses both its shape and its advance.

Please make both lookups use the closest base form of such a name when the full name is unknown. Names found today must give the same result, a leading dot as in .notdef must not count as a suffix, and names with no known base must still come back as null or 0.

DisposeFile takes the name it has for a code and asks currentFont for that exact string; only a hit lets it read rootKeywords, and otherwise the result stays null. ConnectEditor does the same with the dictionary it has chosen: a hit sets e to a[f], and a miss leaves e at 0.0. Both lookups are all or nothing. A name such as a.alt has no relation to a as far as either method is concerned, even though the part before the dot says which character it is a variant of.

The consequences are worse than a slightly wrong glyph. A null from DisposeFile goes to TemplateInvoker, which calls it with a glyph code to get the drawing commands, so the character is probably left blank, though how it treats null still has to be checked. A 0 from ConnectEditor ends up in the font information as a value that is probably the character's width, and following text would then sit on top of it. The plain shape and the plain value are approximations, but they are much closer to what the document means than nothing at all.

I want one rule serving both methods, because a shape resolved under one rule and a value resolved under another would disagree for the same name. So I put the rule in a small static helper, ResolveVariant, which takes the map, the name and an out index. It accepts IDictionary<string, int>, so it serves both currentFont and the dictionary ConnectEditor picks. The alternative of adding suffixed names to the tables does not scale: suffixes are chosen freely by font makers, and each dictionary would need its own copies.

The exact name is always tried first, and a hit returns immediately. That matters because a font may well define a.alt itself, and its own entry must win over a. Only after a miss does the helper cut the name at its last dot and try again, repeating until a shorter form is known or no usable dot remains. Cutting at the first dot would be simpler, but a.sc.alt would then jump straight to a even when a.sc is present, which is the better match.

Take a font where currentFont knows a but not a.alt, and a code whose name is a.alt. Today TryGetValue fails and DisposeFile returns null; with the fallback the helper tries a, finds its index, and the method returns that entry of rootKeywords. For ConnectEditor, suppose the chosen dictionary maps a to an index whose value is 556. Today e stays 0.0 for a.alt, and afterwards it is 556. A code named plain a gives 556 both before and after.

The leading dot needs care. In .notdef the last dot is at position 0, and cutting there would leave an empty name, which is not a base form of anything. The loop therefore runs only while the dot position is greater than 0, so .notdef is looked up once, exactly as now. A name without a dot gives -1 and also stops after the exact lookup. Something like x.alt with neither form present still reports a miss, so DisposeFile keeps returning null and e stays 0.0.

I leave ToggleStub alone. It searches from name to code by ordinal equality and returns 0 when nothing matches, and answering a variant name with the code of the plain character would be a different promise to its callers. The signatures of DisposeFile and ConnectEditor do not move, so existing calls compile as they are. What callers can notice is bytes where there was null, and a looked-up value where there was 0, for suffixed names with a known base only. The comments that describe the null cases and the zero default have to say this too.

Tests should pin down the order of preference as well as the fallback itself: a.alt present together with a must resolve to its own entry, a.alt absent must resolve to a, and a.sc.alt must prefer a.sc over a. They should also cover .notdef missing from the map, and a suffixed name with no known base, both of which must remain misses. Running the same names through DisposeFile and ConnectEditor would confirm that the two agree on the rule.

@@ -6,7 +6,9 @@
  * UncheckPath, picks one of several pairs of an int array and a name-to-index dictionary, and
  * builds a 768-slot triplet table for codes 0 to 255. IncreaseStub and UncheckPath both match
  * names against the groups in variableSet, and OpenView fills previousNames, the dictionary
- * ConnectEditor falls back to.
+ * ConnectEditor falls back to. DisposeFile and ConnectEditor both look names up through
+ * ResolveVariant, which tries the base form of a name with a dotted suffix, such as "a.alt",
+ * when the full name is unknown.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,8 @@
 
 		/// <summary>
 		/// Returns null in three cases: the code is 256 or more, idDisposed holds no name for it,
-		/// or currentFont does not know that name. A negative code passes the range check and
+		/// or currentFont knows neither that name nor, when the name has a dotted suffix, any base
+		/// form of it. A negative code passes the range check and
 		/// reaches the array index, where it throws IndexOutOfRangeException.
 		/// </summary>
 		internal byte[] DisposeFile(int activeOptions)
@@ -54,7 +57,7 @@
 					int c = 0;
 					// The index from currentFont selects the slot in rootKeywords. The name table
 					// and the byte-array table are therefore joined only through this dictionary.
-					if (currentFont.TryGetValue(b, out c))
+					if (ResolveVariant(currentFont, b, out c))
 					{
 						a = rootKeywords[c];
 					}
@@ -63,6 +66,37 @@
 
 
 			return a;
+		}
+
+		/// <summary>
+		/// Finds the index of a glyph name in a name-to-index map. The exact name always wins. If
+		/// it is unknown, dotted suffixes are dropped one at a time from the end, so "a.sc.alt"
+		/// tries "a.sc" and then "a". Returns false when no form of the name is in the map.
+		/// </summary>
+		static bool ResolveVariant(IDictionary<string, int> glyphIndices, string glyphName, out int glyphIndex)
+		{
+			if (glyphIndices.TryGetValue(glyphName, out glyphIndex))
+			{
+				return true;
+			}
+
+			// A dot at position 0 belongs to the name itself, as in ".notdef", and does not start
+			// a suffix.
+			int end = glyphName.LastIndexOf('.');
+
+			while (end > 0)
+			{
+				glyphName = glyphName.Substring(0, end);
+
+				if (glyphIndices.TryGetValue(glyphName, out glyphIndex))
+				{
+					return true;
+				}
+
+				end = glyphName.LastIndexOf('.');
+			}
+
+			return false;
 		}
 
 		/// <summary>
@@ -177,7 +211,8 @@
 			}
 				
 			// The value for each code defaults to 0.0. It stays 0 when the code has no name or the
-			// name is missing from the chosen dictionary.
+			// chosen dictionary holds neither the name nor a base form of it. A variant such as
+			// "a.alt" that is not listed itself takes the value of "a".
 			double e = 0.0;
 
 			// The method returns null only if the selected int array is null. Otherwise
@@ -200,7 +235,7 @@
 					if (d != null)
 					{
 						int f = 0;
-						if (c.TryGetValue(d, out f))
+						if (ResolveVariant(c, d, out f))
 						{
 							e = a[f];
 						}
